The tests for back-to-factory details only ever use one form, BF001, and both stored rows carry the same in-store form, plan and contract. Code that sent, queried or reported a fixed form id would still pass, and so would a read that lost or mixed up those references. Please make the tests prove that creating, reading back and failing all follow the form they are given, and that a detail read back holds the values it was created with, row by row. A detail tied to the wrong form or contract is a costly mistake. Keep every existing check.

The weakness is in the data more than in the assertions. `Detail()` always fills `SubcontractBackToFactoryFormId` with BF001, the read asks for BF001, both rows returned by the query carry BF001, and the two failure messages that name a form name BF001. With a single value in play, these tests cannot tell an id that is passed through from an id that is constant somewhere. The comments promise that the form is named, but the cases only show that one particular text comes out.

A second gap sits on the reading side. The comparison for the first detail expects "77", "P01", 衬衫, 10, 2, "5", 30, the creation date, "L" and 件. The back-to-factory form, the in-store form, the plan, the contract, the colour, the unit price and the two user names are in the row but not in that list. The second row repeats IS001, IP001 and HT01 from the first, so even a comparison of those fields would not notice one row's references landing on the other.

I want both existing tests to run for two forms, so I turn each into a theory with BF001 and BF002 and let `Detail` take the form id. I prefer a required parameter to a default of BF001, because a default would let a later case fall back to the fixed id without anyone noticing. The only callers of this private helper are in the tests I am changing anyway, so nothing outside is touched.

For the read I add a small helper, `CreatedValues`, that lists the twelve values `Create` sends, as a DTO holds them. The first row of the query already has the same values as `Detail`, so the test can state directly that the detail read back equals the one created. I could write out another literal list for that row, but then the link between what goes in and what comes back would be only implied. The second row does get a literal list, since it deliberately differs, and it now carries IS002, IP002 and HT02.

Take a `Create` that ignores its DTO and always sends BF001. Today the expected first parameter is "BF001" and the sent one is "BF001", so the test passes. With the BF002 case the expected value is "BF002" and the sent one is still "BF001", so that case fails while the BF001 case passes, which points straight at the fixed id. The same holds for a read whose `@FormId` is constant.

Take next a mapping that puts the plan into `SubcontractInStoreFormId`. Today the first detail would hold IP001 there and the visible comparison would not look at it. Now `CreatedValues` gives IS001 for the created detail and IP001 for the one read, and the comparison fails. If the second detail picked up the first row's contract, it would hold HT01 where HT02 is expected. Its null quantity still has to come out as 0 next to 3 broken pieces, so the existing default is kept in view as well.

For the failures I keep the captured `rs` and the three codes in one method. Making each code its own case is tempting, but it would multiply the rows for little gain, and the form is the dimension that is missing. For -5 the expected text becomes 返厂单明细BF002添加失败 with its reason in the second case, and likewise for -9. The -3 message omits the form and stays exactly as it is for both forms. Because that message says nothing about the form, I also check that the first request carried the given form id, so a failing create is tied to its form too.

Two things need care. Keeping creation and reading in the same method matters, since `Server.Requests[1]` also shows that the query is the second request after a single create; splitting the method would lose that. Each theory case also relies on the request list starting empty. The present test already reads `Server.Requests[0]` as its own create, so the base class probably resets the server for every case, but that is worth confirming when the cases first run.

The mapping of the contract, colour and user names is an inference from the columns the query supplies and the properties `Detail` sets, so a failure there should be read against the mapping before the expectation is touched. I leave out a null broken count and a form without details, because nothing here settles what they should give. The header comment gains a sentence about the two forms, and the comment on the failure messages stops mentioning BF001, which would no longer be true of every case.

@@ -2,7 +2,8 @@
  * These tests drive SubcontractBackToFactoryDetail. Create maps a DTO onto the insert procedure's
  * parameters and returns the new id, and a nonzero failure code makes it throw with a reason. The
  * form's details are read with a query and mapped back into DTOs, which turns nulls into defaults
- * and computes the total price.
+ * and computes the total price. Every case runs for two forms, so that a fixed form id cannot
+ * pass.
  */
 using System;
 using System.Linq;
@@ -21,35 +22,54 @@
         {
         }
 
-        private static SubcontractBackToFactoryDetailDTO Detail()
+        private static SubcontractBackToFactoryDetailDTO Detail(string formId)
         {
             return new SubcontractBackToFactoryDetailDTO
             {
-                SubcontractBackToFactoryFormId = "BF001", SubcontractInStoreFormId = "IS001", SubcontractInStorePlanId = "IP001", ProductId = "P01",
+                SubcontractBackToFactoryFormId = formId, SubcontractInStoreFormId = "IS001", SubcontractInStorePlanId = "IP001", ProductId = "P01",
                 Quantity = 10, Broken = 2, LocationId = "5", ColorType = "红", SingleSubcontractPrice = 2.5m, CreateBy = "maker", UpdateBy = "upd", ContractId = "HT01",
             };
         }
 
-        [Fact]
-        public void CreateSendsTheDetailAndReturnsItsIdAndTheFormsDetailsAreMapped()
+        // The twelve values that Create sends, as a DTO holds them.
+        private static object[] CreatedValues(SubcontractBackToFactoryDetailDTO detail)
+        {
+            return new object[]
+            {
+                detail.SubcontractBackToFactoryFormId, detail.SubcontractInStoreFormId, detail.SubcontractInStorePlanId, detail.ProductId,
+                detail.Quantity, detail.Broken, detail.LocationId, detail.ColorType, detail.SingleSubcontractPrice, detail.CreateBy, detail.UpdateBy, detail.ContractId,
+            };
+        }
+
+        [Theory]
+        [InlineData("BF001")]
+        [InlineData("BF002")]
+        public void CreateSendsTheDetailAndReturnsItsIdAndTheFormsDetailsAreMapped(string formId)
         {
             // The new id 77 arrives through the output and is returned by Create.
             Server.Procedure("ProcSubcontractBackToFactoryDetail", CreateParameters, call => new Answer { Outputs = { ["@SubcontractBackToFactoryDetailId"] = 77L, ["@Rs"] = 1 } });
             // The second row leaves ProductName, Quantity, CreateTime and Unit null to exercise
-            // the defaults.
+            // the defaults. It has its own in-store form, plan and contract, so that a mix-up
+            // between the rows shows.
             Server.Query("WHERE sbtff.SubcontractBackToFactoryFormId=@FormId", call => Answer.Rows(Data.Table(
                 "SubcontractBackToFactoryDetailId,SubcontractBackToFactoryFormId,SubcontractInStoreFormId,SubcontractInStorePlanId,ContractCode,ProductCode,ProductName,Quantity,Broken,LocationId,ColorType,SingleSubcontractPrice,CreateBy,CreateTime,UpdateBy,UpdateTime,Size,Unit",
-                Data.Row(77L, "BF001", "IS001", "IP001", "HT01", "P01", "衬衫", 10, 2, 5, "红", 2.5m, "maker", new DateTime(2026, 12, 3), "upd", null, "L", "件"),
-                Data.Row(78L, "BF001", "IS001", "IP001", "HT01", "P02", null, null, 3, 6, "蓝", 1m, "maker", null, "upd", null, "M", null))));
+                Data.Row(77L, formId, "IS001", "IP001", "HT01", "P01", "衬衫", 10, 2, 5, "红", 2.5m, "maker", new DateTime(2026, 12, 3), "upd", null, "L", "件"),
+                Data.Row(78L, formId, "IS002", "IP002", "HT02", "P02", null, null, 3, 6, "蓝", 1m, "maker", null, "upd", null, "M", null))));
 
             SubcontractBackToFactoryDetail dal = new SubcontractBackToFactoryDetail();
-            Assert.Equal(77L, dal.Create(Detail()));
-            SubcontractBackToFactoryDetailDTO[] details = dal.GetBybackToFactoryFormId("BF001").ToArray();
+            Assert.Equal(77L, dal.Create(Detail(formId)));
+            SubcontractBackToFactoryDetailDTO[] details = dal.GetBybackToFactoryFormId(formId).ToArray();
 
             Request create = Server.Requests[0];
-            Assert.Equal(new object[] { "BF001", "IS001", "IP001", "P01", 10, 2, 5, "红", 2.5m, "maker", "upd", "HT01" },
+            Assert.Equal(new object[] { formId, "IS001", "IP001", "P01", 10, 2, 5, "红", 2.5m, "maker", "upd", "HT01" },
                 new[] { "@SubcontractBackToFactoryFormId", "@SubcontractInStoreFormId", "@SubcontractInStorePlanId", "@ProductCode", "@Quantity", "@Broken", "@LocationId", "@ColorType", "@Price", "@CreateBy", "@UpdateBy", "@ContractCode" }.Select(n => create[n]));
-            Assert.Equal("BF001", Server.Requests[1]["@FormId"]);
+            Assert.Equal(formId, Server.Requests[1]["@FormId"]);
+            // The first row holds what Create sent, so it reads back as the created detail. The
+            // second keeps its own references.
+            Assert.Equal(2, details.Length);
+            Assert.Equal(CreatedValues(Detail(formId)), CreatedValues(details[0]));
+            Assert.Equal("78", details[1].Id);
+            Assert.Equal(new object[] { formId, "IS002", "IP002", "P02", 0, 3, "6", "蓝", 1m, "maker", "upd", "HT02" }, CreatedValues(details[1]));
             // The id and location become text. TotalSubcontractPrice is (Quantity + Broken) ×
             // SingleSubcontractPrice, so (10 + 2) × 2.5 = 30.
             Assert.Equal(new object[] { "77", "P01", "衬衫", 10, 2, "5", 30m, new DateTime(2026, 12, 3), "L", "件" },
@@ -60,8 +80,10 @@
                 new object[] { details[1].ProductName, details[1].Quantity, details[1].Broken, details[1].TotalSubcontractPrice, details[1].CreateTime, details[1].Unit });
         }
 
-        [Fact]
-        public void EachFailureCodeOfCreateThrowsItsReasonNamingTheForm()
+        [Theory]
+        [InlineData("BF001")]
+        [InlineData("BF002")]
+        public void EachFailureCodeOfCreateThrowsItsReasonNamingTheForm(string formId)
         {
             // The answer lambda captures rs, so each assignment below changes what the next Create
             // receives.
@@ -70,12 +92,14 @@
 
             rs = -3;
             // The message for -3 omits the form id, while -5 and any other code such as -9 name
-            // BF001. The two message lines are joined by \r\n.
-            Assert.Equal("返厂单明细添加失败\r\n原因：可订量不足", Assert.Throws<Exception>(() => new SubcontractBackToFactoryDetail().Create(Detail())).Message);
+            // the form. The two message lines are joined by \r\n.
+            Assert.Equal("返厂单明细添加失败\r\n原因：可订量不足", Assert.Throws<Exception>(() => new SubcontractBackToFactoryDetail().Create(Detail(formId))).Message);
+            // Only the request shows which form the -3 was about.
+            Assert.Equal(formId, Server.Requests[0]["@SubcontractBackToFactoryFormId"]);
             rs = -5;
-            Assert.Equal("返厂单明细BF001添加失败\r\n原因：插入返厂单明细失败", Assert.Throws<Exception>(() => new SubcontractBackToFactoryDetail().Create(Detail())).Message);
+            Assert.Equal($"返厂单明细{formId}添加失败\r\n原因：插入返厂单明细失败", Assert.Throws<Exception>(() => new SubcontractBackToFactoryDetail().Create(Detail(formId))).Message);
             rs = -9;
-            Assert.Equal("返厂单明细BF001添加失败\r\n原因：未知", Assert.Throws<Exception>(() => new SubcontractBackToFactoryDetail().Create(Detail())).Message);
+            Assert.Equal($"返厂单明细{formId}添加失败\r\n原因：未知", Assert.Throws<Exception>(() => new SubcontractBackToFactoryDetail().Create(Detail(formId))).Message);
         }
     }
 }
